ScrollAnnotationsBehaviorSourceForImageListBox.Suppress takes any component type without complaint. If a caller passes the type of a different control by mistake, nothing in this method says so, and the annotations probably just stay on for the image list box. Passing a class or struct that can never be an ImageListBoxControl should fail at the call, with an error that names the wrong type and says which types are accepted. Valid calls must work as before.

Suppress is a one-line forward: it hands componentType and the type of this behavior source to BehaviorManager.Suppress and checks nothing itself. The parameter is a plain Type, so the compiler cannot help either. Register, just above it, ties this source to ImageListBoxControl, so a suppression only makes sense for a type that an image list box can have. A wrong type is probably stored and never matched. The caller would then see annotations that should be gone, with no hint about the cause.

The check belongs in this Suppress, because this method knows which control the source serves. BehaviorManager.Suppress receives a component type and a source type, and it is shared with other behaviors, so a rule about image list boxes does not fit there. A generic Suppress constrained to ImageListBoxControl would catch the mistake at compile time, but it would not help callers who hold a Type at run time, and the existing signature has to stay anyway.

The rule has to be generous, because I do not want to refuse a call that has an effect today. ImageListBoxControl and its descendants are obviously fine. Base classes are less clear: BehaviorManager may apply a suppression to descendants of the given type, which still has to be checked, so I accept any type that ImageListBoxControl can be assigned to. Interfaces are accepted as well, since a descendant may implement one that ImageListBoxControl itself does not. What remains are classes, structs and similar types with no inheritance link in either direction, and no image list box can ever be an instance of those.

Take typeof(string) as an input. Under the present lines it goes straight to BehaviorManager.Suppress. Under the new lines, string is not an interface and IsAssignableFrom is false in both directions, so the caller gets an ArgumentException for componentType. Its message starts with "Cannot suppress image list box scroll annotations for System.String" and goes on to list the accepted types. With typeof(ImageListBoxControl), the first IsAssignableFrom call is true, and the same BehaviorManager.Suppress call runs with the same arguments as now.

Null needs a decision, because calling a member on it in the new check would raise a NullReferenceException. I let null skip the check and go on to BehaviorManager as it does today, since how null is treated there is a separate question from an unrelated type. The exception is thrown before anything is forwarded, so a rejected call leaves no suppression behind. Callers do notice one difference: a mistaken call that used to pass through this method now throws, possibly during application startup. That is the purpose of the change, and the summary at the top of the file and the documentation on Suppress should both state it.

A test should pin down both sides of the rule. ImageListBoxControl, a class derived from it, a base class such as object, and an arbitrary interface should not raise this ArgumentException. An unrelated class such as string and a struct such as int should raise it, with ParamName equal to componentType and the full name of the type in the message. I would check for the type name rather than the whole sentence, so that the wording can still be improved later.

@@ -1,6 +1,7 @@
 /*
  * Registers the list-box annotation source for ImageListBoxControl with BehaviorManager through a
- * factory that wraps each control, and lets a component type suppress it. DefaultFilter exposes a
+ * factory that wraps each control, and lets a component type suppress it. Suppress throws an
+ * ArgumentException for a class or struct unrelated to ImageListBoxControl. DefaultFilter exposes a
  * singleton filter that permits only the Type property and the Focus, Selection and SearchResult
  * properties. A type-specific property is shown only when its flag is set in Type.
  */
@@ -14,7 +15,17 @@
 		public static void Register() {
 			BehaviorManager.Register<ImageListBoxControl, ScrollAnnotationsBehavior, ScrollAnnotationsBehaviorSourceForImageListBox>(source => new ScrollAnnotationsBehaviorSourceForImageListBox(source));
 		}
+		/// <summary>
+		/// Suppresses the annotation source for the given component type.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type is not an interface and is neither ImageListBoxControl nor one of its base or
+		/// derived types, so no image list box can ever match it.
+		/// </exception>
 		public static void Suppress(Type componentType) {
+			// Null is not judged here; it goes on to BehaviorManager.
+			if(componentType != null && !CanBeImageListBox(componentType))
+				throw CreateUnrelatedTypeException(componentType);
 			BehaviorManager.Suppress(componentType, typeof(ScrollAnnotationsBehaviorSourceForImageListBox));
 		}
 		public ScrollAnnotationsBehaviorSourceForImageListBox(ImageListBoxControl source) : base(source) { }
@@ -22,6 +33,22 @@
 		/// The filter is stateless, so one shared instance serves every caller.
 		/// </summary>
 		public static IBehaviorPropertiesFilter DefaultFilter { get { return ScrollAnnotationsBehaviorPropertiesFilterForImageListBox.Instance; } }
+		/// <summary>
+		/// Base types pass as well as derived ones. Every interface passes, because a descendant of
+		/// ImageListBoxControl may implement it.
+		/// </summary>
+		static bool CanBeImageListBox(Type componentType) {
+			return componentType.IsInterface
+				|| typeof(ImageListBoxControl).IsAssignableFrom(componentType)
+				|| componentType.IsAssignableFrom(typeof(ImageListBoxControl));
+		}
+		static ArgumentException CreateUnrelatedTypeException(Type componentType) {
+			string message = string.Format(
+				"Cannot suppress image list box scroll annotations for {0}. " +
+				"Pass {1}, one of its base or derived types, or an interface.",
+				componentType.FullName, typeof(ImageListBoxControl).FullName);
+			return new ArgumentException(message, nameof(componentType));
+		}
 		sealed class ScrollAnnotationsBehaviorPropertiesFilterForImageListBox : IBehaviorPropertiesFilter {
 			internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForImageListBox();
 			ScrollAnnotationsBehaviorPropertiesFilterForImageListBox() { }
